The toy-car dinosaur colour achievement is checked only at the moment its event fires. If the liquid has not reached or mixed in the box yet, the check fails or finds the box empty, and nothing is tried again until another event happens to fire. The gold arcade-game check already waits for the liquid to settle, but the dinosaur check cannot. Level data should be able to ask this check to keep retrying for a set number of physics steps. Existing four-value parameters must behave exactly as they do now.

Today the DINOSAUR_ACHEIVE branch of handleEvent finds the LPFixtureBox at "Chapter_1/toycar/AchieveColor" and parses r,g,b,threshold from paramList[0]. It collects the particles in that box, and if there are none it returns. Otherwise it scales the average colour by 255 and saves the achievement when getCompColor2 between the target and the average is below the fourth value. All of this happens once, inside the event call. The comments around it say so directly: it "compares at once rather than being queued", and an empty box means "a later DINOSAUR_ACHEIVE event can try again".

The weakness is timing. The event most likely fires when the player does something with the toy car, and liquid rarely sits still at that moment. A pour that is still on its way into the box, or still mixing, gets judged on a half-formed state, and the only recovery is another firing of the same event. The file already has the machinery to handle this. _checkList is polled in FixedUpdate, and CHECK_FC_GAME_EXIST uses it to wait until the gold liquid is in place. The dinosaur check just never uses it.

I want to make waiting an option, not a new default. The parameter string is level data and should probably be treated as a stored format, so every existing "r,g,b,threshold" string has to keep its meaning. I add an optional fifth integer: the number of physics steps to keep retrying after the immediate comparison fails. A missing fifth value, or 0, means no retry, which is exactly today's behaviour. Any positive value queues the check.

I considered copying the CHECK_FC_GAME_EXIST pattern exactly, with no immediate comparison and polling until it passes, however long that takes. I reject that for two reasons. It would change what current four-value parameters do. It would also leave an entry in _checkList forever if the colour never matches, for example when the player has poured the wrong liquid, and that entry would then cost a particle query on every physics step for the rest of the scene. A step budget keeps the cost bounded, and the level author can tune it.

To avoid duplicating the comparison, I move it into a private helper next to checkColor. The helper takes the box, the target colour and the threshold. It returns false when getAllParticleInShape gives null or an empty list; otherwise it returns whether getCompColor2 of the target and the averaged, 255-scaled colour is below the threshold. This is the same logic as the current lines, merely returned as a bool, so handleEvent and FixedUpdate judge the colour identically. I keep it separate from checkColor because checkColor uses a per-channel tolerance and a different averaging call, and merging the two would change one of them.

For the queued state I add four private fields next to the gold-check fields. They hold the box, the target colour, the threshold and the remaining step count. handleEvent fills them only when the immediate check fails and the budget is positive. A later retry-enabled event overwrites them, so the newest target and a fresh budget win, which seems right because the latest event describes the current request. A later event without a budget that also fails leaves any queued retry running. That is the same "do nothing" outcome as today for that event, and it should not cancel a retry the level asked for earlier.

The ordering in FixedUpdate needs care. When the CHECK_FC_GAME_EXIST entry finds zero gravity but no particles, it returns from FixedUpdate entirely, so any ids after it in _checkList are skipped for that step. If I appended the dinosaur id, a pending gold check could starve it for as long as that condition held, and its budget would never tick. So handleEvent removes any existing dinosaur entry and inserts the id at index 0. That also guarantees the id appears in the list only once. The removal is safe in handleEvent because it does not run inside the foreach.

On the FixedUpdate side, I add a DINOSAUR_ACHEIVE branch before the gold branch. If the helper passes, the branch saves the achievement, removes the id and breaks, matching the existing rule that the loop breaks right after any Remove so the enumerator does not throw. Otherwise it decrements the budget, and when the budget reaches zero or below it removes the id and breaks without saving. Breaking there means the gold check waits one more step, which is the same trade-off the file already makes after any removal.

A successful immediate check in handleEvent now also removes any queued dinosaur id. If an earlier event queued a retry and a later event passes at once, the retry has no further purpose. Leaving it queued would only cause a redundant saveAchieve later. The removal does nothing when the id is not queued, so plain four-value events behave as before.

Here is an example with the present lines. The parameter "120,200,80,30" fires while the box is still empty. The list is empty, the branch returns, and nothing more happens. Under the new lines that string has four values, so the budget is 0. The helper returns false, nothing is queued, and the branch returns. The outcome is identical, and a match gives the same single saveAchieve call as before.

A second example uses "120,200,80,30,50" in the same empty-box situation. The immediate check fails, and the fields take the box, Color(120,200,80), 30 and 50. The id goes to the front of _checkList. On each later physics step the helper runs again. If the average colour arrives within a getCompColor2 result below 30, the achievement is saved and the entry is dropped. If after 50 examined steps it still has not matched, the entry is dropped silently, and the next event can start a new attempt.

Edge cases: a negative or zero fifth value means no retry, because the test is strictly greater than zero. A non-numeric fifth value throws from int.Parse, just as a malformed first four values already do. Extra values beyond the fifth are ignored, as extra values are ignored today. The budget counts the steps on which FixedUpdate actually reaches the entry. Because the entry sits at the front of the list, that is in practice every physics step while the component is active.

The comments need to follow the behaviour. The DINOSAUR branch comment that says it compares at once and is never queued becomes false, and so does the empty-box comment. The _checkList summary says an id leaves only when its achievement is saved, which is no longer true once the budget can run out. The file header says queued checks are polled "until it passes", and it now needs the budget caveat as well. I rewrite each of these to match.

A test should pin down four things. A four-value parameter never adds anything to _checkList. A five-value parameter whose immediate check passes saves once and queues nothing. A failing five-value parameter is polled for exactly the given number of steps and then removed without saving. A match on an intermediate step saves once and empties the entry. It should also check that a pending gold check with zero gravity and an empty box does not stop the dinosaur budget from ticking.

@@ -4,7 +4,8 @@
  * The colour checks parse comma-separated integers from an event parameter, average the colour of
  * liquid particles inside a named fixture, and compare on a 0–255 scale. A check that has to wait
  * for the liquid to settle is queued in _checkList by handleEvent and then polled in FixedUpdate
- * until it passes. Arcade-game and diary events collect distinct ids in lists held by
+ * until it passes, or, for a DINOSAUR_ACHEIVE that asked for retries, until its step budget runs
+ * out. Arcade-game and diary events collect distinct ids in lists held by
  * AchieveManager and save a collection achievement once enough ids are present.
  */
 using Steamworks;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Event ids whose checks FixedUpdate repeats on every physics step; an id is removed as soon
-    /// as its achievement is saved.
+    /// as its achievement is saved, and a DINOSAUR_ACHEIVE id is also removed once its retry
+    /// budget is spent.
     /// </summary>
     private List<int> _checkList;
     private LPFixtureBox _dinoEggHeartBox;
@@ -44,6 +46,15 @@
     private Color goldFcGameColor;
     private int goldFcGameLostRate;
     private int particleNum;
+
+    /// <summary>
+    /// Target of a queued DINOSAUR_ACHEIVE retry: the toy-car box, the 0–255 colour and threshold
+    /// parsed from the event, and the number of physics steps still allowed.
+    /// </summary>
+    private LPFixtureBox _dinosaurBox;
+    private Color dinosaurColor;
+    private int dinosaurLostRate;
+    private int dinosaurRetrySteps;
 
     void Awake()
     {
@@ -205,21 +216,34 @@
         {
             LPFixtureBox _triggerBox = GameObject.Find("Chapter_1/toycar/AchieveColor").GetComponent<LPFixtureBox>();
             // Unlike the other colour events, this one reads its r,g,b,threshold string from
-            // paramList[0], and it compares at once rather than being queued.
+            // paramList[0]. It compares at once; an optional fifth value is the number of physics
+            // steps FixedUpdate keeps repeating a failed comparison, and 0 or no fifth value means
+            // no repeat.
             string valueStr = (string)paramList[0];
             string[] values = valueStr.Split(',');
             int[] tColor = new int[4] { int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]) };
             Color targetColor = new Color(tColor[0], tColor[1], tColor[2]);
-            List<LPParticle> list = LiquidManager.instance.getAllParticleInShape(_triggerBox, 0);
-            // With no particles in the box, it returns without saving, so a later DINOSAUR_ACHEIVE
-            // event can try again.
-            if (list == null || list.Count == 0) return;
-            Color averageColor = LiquidManager.instance.getAverageColor(list) * 255;
+            int retrySteps = values.Length > 4 ? int.Parse(values[4]) : 0;
             // The achievement is saved when getCompColor2's result for target and average is below
-            // the fourth parsed value.
-            if (LiquidManager.instance.getCompColor2(targetColor, averageColor) < tColor[3])
+            // the fourth parsed value. A pass also drops any retry queued by an earlier event.
+            if (checkDinosaurColor(_triggerBox, targetColor, tColor[3]))
             {
                 AchieveManager.Instance.saveAchieve((int)GameEvent.DINOSAUR_ACHEIVE);
+                _checkList.Remove((int)GameEvent.DINOSAUR_ACHEIVE);
+                return;
+            }
+            // Without a retry budget a failed check, including an empty box, returns without
+            // saving, so a later DINOSAUR_ACHEIVE event can try again. With one, the latest target
+            // and budget replace any earlier ones, and the id goes to the front of _checkList so
+            // an early return for CHECK_FC_GAME_EXIST cannot skip it.
+            if (retrySteps > 0)
+            {
+                _dinosaurBox = _triggerBox;
+                dinosaurColor = targetColor;
+                dinosaurLostRate = tColor[3];
+                dinosaurRetrySteps = retrySteps;
+                _checkList.Remove((int)GameEvent.DINOSAUR_ACHEIVE);
+                _checkList.Insert(0, (int)GameEvent.DINOSAUR_ACHEIVE);
             }
             return;
         }
@@ -296,6 +320,18 @@
         }
         return false;
     }
+    /// <summary>
+    /// The DINOSAUR_ACHEIVE comparison: false when the box holds no particles, otherwise whether
+    /// getCompColor2 of the target and the 0–255 average colour is below lostRate.
+    /// </summary>
+    private bool checkDinosaurColor(LPFixtureBox box, Color targetColor, int lostRate)
+    {
+        List<LPParticle> list = LiquidManager.instance.getAllParticleInShape(box, 0);
+        if (list == null || list.Count == 0) return false;
+        Color averageColor = LiquidManager.instance.getAverageColor(list) * 255;
+        return LiquidManager.instance.getCompColor2(targetColor, averageColor) < lostRate;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -315,6 +351,23 @@
                 if (_dinoEggHeartBox != null && LiquidManager.instance.existParticleColor(_dinoEggHeartBox, 0, eggColor))
                 {
                     AchieveManager.Instance.saveAchieve((int)GameEvent.FIND_ALCHEMY);
+                    _checkList.Remove(cId);
+                    break;
+                }
+            }
+            else if (cId == (int)GameEvent.DINOSAUR_ACHEIVE)
+            {
+                // Each physics step that reaches this entry uses one retry; the entry is dropped
+                // without saving once the budget is spent.
+                if (checkDinosaurColor(_dinosaurBox, dinosaurColor, dinosaurLostRate))
+                {
+                    AchieveManager.Instance.saveAchieve((int)GameEvent.DINOSAUR_ACHEIVE);
+                    _checkList.Remove(cId);
+                    break;
+                }
+                dinosaurRetrySteps--;
+                if (dinosaurRetrySteps <= 0)
+                {
                     _checkList.Remove(cId);
                     break;
                 }
